When an output file already exists and overwriting is refused, the archive classes have only one answer: the file is not written. Anyone extracting into a folder that already holds some of the names loses those entries, unless they supply a listener that invents new names itself.

Add an opt-in setting, `RenameExisting`, that keeps both files by writing the new one under a free numbered name beside the old one. It should be off by default, must not rename directories, and callers need a way to find out which path an extracted entry was really written to.

The decision about an existing target is made in `PrepareOutputFile`. When the name is taken, it seeds a one-element `flags` array from `ShouldOverwrite`, calls `ResolveConflicts(path, flags)`, and then computes `result` as `!oldpath.Equals(path[0]) || flags[0]`. So there are only two ways to a true result: the listener put another name into `path[0]`, or the overwrite flag is true afterwards. Everything else is a refusal.

That refusal is a dead end. In `ExtractEntry` it leads to a plain `return false`, and nothing is written for the entry. With `ShouldOverwrite` off and no listener, the arrays keep their initial values, so every name already on disk is skipped. The choice today is to destroy the old file, lose the new one, or write a listener that makes up names.

Take `out/a.txt` already on disk, `ShouldOverwrite` false and no listener. After `ResolveConflicts`, `path[0]` is still `out/a.txt` and `flags[0]` is still false, so `result` is `false || false`, which is false, and the entry is dropped. What I want with the option on is for `path[0]` to become `out/a (1).txt` and `result` to become true. If that name is taken as well, the next try is `out/a (2).txt`.

The natural spot is right after `result` is computed. Both routes that already succeed have had their say by then: a name chosen by the listener wins, and so does permission to overwrite. The new step runs only when `result` is false, which keeps it out of every case that works now. With `RenameExisting` defaulting to false, the method's outcome is the same as before for anyone who does not ask for it.

I considered picking the free name first and handing it to the listener as a suggestion. That would change what `ResolveConflicts` receives in `path[0]`, and a listener that compares or displays the conflicting name would then be looking at a name that does not conflict. Another route is to leave naming to listeners, but then each one repeats the same search, and a caller without a listener gets nothing.

There is one ambiguity to accept. The array carries a single boolean, so a listener that deliberately says no looks the same as one that never touched the flag. With the option on, both mean keep both files. A listener that wants a real skip still has a way, because `RenameExisting` is read after `ResolveConflicts` returns, so it can switch the option off during the callback. For that reason the setter should not refuse changes while busy, unlike `SetStreaming`; it follows the plain assignment in `SetSuppressErrors`.

The number belongs before the extension, so the file still opens with the right program. The search for the dot has to respect directories: for `v1.2/readme` the last dot is at index 2 while the file name starts at index 5, so there is no extension and the result is `v1.2/readme (1)`, not something that splits the folder name. Requiring the dot to come after the first character of the name also keeps `.profile` whole, giving `.profile (1)`. A double extension such as `b.tar.gz` becomes `b.tar (1).gz`, which is acceptable and predictable.

`FindLastSeparator` fits this because it returns -1 when there is no separator, so adding one gives 0 and a bare file name needs no special case. Availability is tested with `new FilePath(candidate).A()`, the same check that the documentation of `PrepareOutputFile` describes for the original name, so both agree on what counts as taken.

The loop needs an end. I cap it at 9999 numbers; if all are taken the helper returns null, `path[0]` stays as it was and `result` stays false, which is exactly the present refusal. A folder with that many copies of one name is more likely a sign of trouble than something to keep extending.

Directories must be left out. An existing folder is the ordinary case when extracting into a tree, and writing `docs (1)` for the folder entry while its files still go to `docs/` would only leave an empty stray folder. The `isDir` argument is already at hand, so the condition includes `!isDir`, and a directory gets today's result whatever the option says.

`Execute` goes through the same method for the archive itself, passing `ArchiveName` and storing `arr[0]` back. I let the option apply there too: someone who asks to keep existing files probably wants the same for an existing archive, and the name is already read back. The consequence is that `ArchiveName` then holds the numbered name, so a second run on the same object without setting the name again numbers that one in turn. The comment there credits only the listener with renames, so it has to mention the option as well.

In `ExtractEntry`, `path` is already replaced by `arr[0]` before the stream is opened, so the data goes to the new name without further work. What is missing is a way for the caller to learn it, since the array is local to the method. I record the chosen path in `LastOutputPath`, clear it at the start of each call so an entry that is refused or only streamed does not report the previous one, and expose it through `GetLastOutputPath`. Because it is set before any data is written, a progress callback can read it too.

For configuration, `GetSetting` gets a branch of the same shape as its neighbours: it returns the value as text when `setting.R()` is true and otherwise stores `setting.m()` and returns an empty string. The cipher code makes its own overwrite check through `ArchiveHelpers.PathExists`, so this option does not reach it.

A test should pin down the option off with `ShouldOverwrite` false, where the result stays false and `path[0]` is unchanged; the option on, with `a.txt` and then `a (1).txt` present; the dotted folder and `.profile` names; an existing directory, which is never renamed; and a listener's own name or a true overwrite flag, both of which must beat the numbering. It should also check that `GetLastOutputPath` gives the numbered path after an extraction and an empty string after a refused one. A case worth adding is an archive that holds both `a.txt` and `a (1).txt`: if the first one takes the numbered name, the second should end up as `a (1) (1).txt`, with nothing lost.

@@ -271,7 +271,24 @@
 		/// and the in-out arrays keep their initial values.
 		/// </summary>
 		internal IProgressListener ProgressListener = null;
+		/// <summary>
+		/// Initial answer to a name conflict; the listener may change it for each file.
+		/// </summary>
 		protected internal bool ShouldOverwrite = true;
+		/// <summary>
+		/// When true, a file that may not overwrite an existing one is written under a free
+		/// numbered name instead of being skipped. Directories are never renamed.
+		/// </summary>
+		protected internal bool RenameExisting = false;
+		/// <summary>
+		/// Path chosen by the latest ExtractEntry call, after any renaming; empty when that call
+		/// had no output file or was refused one.
+		/// </summary>
+		protected internal string LastOutputPath = "";
+		/// <summary>
+		/// Highest number FindFreeName tries before it gives up.
+		/// </summary>
+		private const int MaxRenameAttempts = 9999;
 		/// <summary>
 		/// When true, ReportFileError starts its continue flag at true, so errors throw only if the
 		/// listener clears it.
@@ -440,6 +457,28 @@
 		{
 			SuppressErrors = flag;
 		}
+		/// <summary>
+		/// Has no busy check: the value is read after the listener has answered a conflict, so a
+		/// listener may switch it for the file in question.
+		/// </summary>
+		public void SetRenameExisting(bool flag)
+		{
+			RenameExisting = flag;
+		}
+		public bool IsRenameExisting()
+		{
+			bool result = RenameExisting;
+			return result;
+		}
+		/// <summary>
+		/// Tells where the latest entry was really written, which differs from the requested path
+		/// when the file was renamed. Already set when progress for the entry is reported.
+		/// </summary>
+		public string GetLastOutputPath()
+		{
+			string result = LastOutputPath;
+			return result;
+		}
 		public void SetStreaming(bool flag)
 		{
 			// Changing streaming mode while busy throws error 125.
@@ -472,10 +511,39 @@
 			IsAborted = true;
 		}
 		/// <summary>
+		/// Finds an unused name beside path by putting a number before the extension: "dir/a.txt"
+		/// gives "dir/a (1).txt", then "dir/a (2).txt" and so on. Only a dot after the first
+		/// character of the file name starts an extension, so ".profile" gives ".profile (1)".
+		/// Returns null when every number up to MaxRenameAttempts is taken.
+		/// </summary>
+		private string FindFreeName(string path)
+		{
+			int nameStart = FindLastSeparator(path) + 1;
+			int dot = path.LastIndexOf('.');
+			string stem = path;
+			string extension = "";
+			// A dot before nameStart belongs to a directory, not to the file.
+			if (dot > nameStart)
+			{
+				stem = path.Substring(0, dot);
+				extension = path.Substring(dot);
+			}
+			for (int i = 1; i <= MaxRenameAttempts; i++)
+			{
+				string candidate = stem + " (" + i + ")" + extension;
+				if (!new FilePath(candidate).A())
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Decides whether path[0] may be written. The name travels in a one-element array so
 		/// ResolveConflicts can replace it, and callers must read path[0] back. Returns true when
 		/// the first A() check on the original name is false, or when the listener renamed the file
-		/// or left the overwrite flag, seeded from ShouldOverwrite, true.
+		/// or left the overwrite flag, seeded from ShouldOverwrite, true. If neither happened and
+		/// RenameExisting is set, a file (not a directory) gets a free numbered name in path[0].
 		/// </summary>
 		internal bool PrepareOutputFile(string[] path, int fileIndex, bool isDir)
 		{
@@ -492,6 +560,17 @@
 				flags[0] = ShouldOverwrite;
 				ResolveConflicts(path, flags);
 				result = !oldpath.Equals(path[0]) || flags[0];
+				// Overwriting was refused and no other name was offered, so keep both files. A
+				// directory keeps its name because its entries still refer to it.
+				if (!result && RenameExisting && !isDir)
+				{
+					string freeName = FindFreeName(path[0]);
+					if (freeName != null)
+					{
+						path[0] = freeName;
+						result = true;
+					}
+				}
 			}
 			// Checked again on the possibly renamed path. A read-only target loses its ReadOnly
 			// attribute only if OverwriteReadOnlyFiles is set; otherwise the result turns false
@@ -559,8 +638,8 @@
 				string[] arr = new string[1];
 				arr[0] = ArchiveName;
 				bool flag = PrepareOutputFile(arr, 0, false);
-				// PrepareOutputFile may have renamed the archive through the listener, so the new
-				// name is kept.
+				// PrepareOutputFile may have renamed the archive, through the listener or because
+				// RenameExisting is set, so the new name is kept.
 				ArchiveName = arr[0];
 				if (flag)
 				{
@@ -623,6 +702,7 @@
 		/// </summary>
 		internal bool ExtractEntry(string path, string outputPath, IDataSource stream, long modified, int fileIndex, bool isDir)
 		{
+			LastOutputPath = "";
 			if (path.Equals("") && !Streaming) 
 			{
 				return false;
@@ -647,8 +727,10 @@
 				{
 					return false;
 				}
-				// Uses the name the listener may have chosen.
+				// Uses the name the listener or RenameExisting may have chosen, and records it for
+				// the caller.
 				path = arr[0];
+				LastOutputPath = path;
 				outfile = new StreamWrapper(new ArchiveFileStream(path, isDir));
 			}
 			try 
@@ -838,6 +920,18 @@
 					result = string.Empty;
 				}
 			}
+			else if (setting.g("RenameExisting"))
+			{
+				if (setting.R())
+				{
+					result = (RenameExisting).ToString();
+				}
+				else
+				{
+					RenameExisting = setting.m();
+					result = string.Empty;
+				}
+			}
 			else if (setting.g("DeleteOnAbort"))
 			{
 				if (setting.R())
